When a typed match code leads to no transport method, TransportdienstPicker silently clears the selection. The user cannot tell whether the carrier does not exist or exists but has no transport methods. Confirming the search dialog with a carrier but without a method is worse: with a combo box attached, it ends in a NullReferenceException.

In each of these cases the selection should still end up empty, but the picker should say why at the match code box and name the match code concerned. The message should go away with the next selection or when the picker is cleared.

PickerValidating loads the carrier by match code and then tests `td == null || td.Transportarten.Count == 0` in one condition. Both outcomes set Transportart to null and return. These are different mistakes: the first is probably a typing error, while the second means the carrier's master data is incomplete. The code knows which one occurred and discards that knowledge. According to the comment in the Transportart setter, the text boxes follow the selection, so the typed code probably disappears as well, and the user has nothing left to check.

Suchen has a related gap. After OK it assigns GewählteTransportart, and if a combo is attached and GewählterTransportdienst is not null, it reads `transportart.Bezeichnung`. That condition tests the carrier but dereferences the method. If the dialog returns a carrier and no method, the field is null at that point and the access throws. Whether the dialog allows OK in that state still has to be checked, but the two properties are separate and nothing here ties them together.

The result matters to callers. The form LogistikEinrichtungFormular returns false as soon as Transportart or Transportdienst is null, and LieferanschriftDialog copies Transportart straight into the delivery address. An unexplained empty selection therefore either blocks the user or ends up in the data as null. I keep the empty selection itself, because callers already deal with it, and only add the reason.

For the display I use the inherited `error` component, which is probably the ErrorProvider of the base picker, and attach the message to tbNummer. A MessageBox would also work, but it would interrupt the user during validation every time the field is left with a bad code. Throwing an exception would be wrong, since a mistyped code is ordinary input. The texts are German format strings that go through Sprachtools.Translate first and receive the match code afterwards, so the translation lookup does not depend on what was typed.

Order is the delicate part. The Transportart setter is the natural place to remove an old message, because every new selection or clearing by PickerValidating or Suchen passes through it, and only a choice in the combo, which is emptied and locked after a failure, writes the field directly. That means a message set before the assignment would be lost immediately. I therefore put both steps into AuswahlVerwerfen, which clears the selection first and sets the message second. The match code is passed as an argument and is evaluated before the call, so it survives even if the box is emptied during clearing.

Take the code "XYZ" with no matching carrier. Today `td` is null, Transportart becomes null and nothing else is said. With the new lines the selection is null as well, and the box carries "Der Transportdienst 'XYZ' wurde nicht gefunden." If "ABC" exists with an empty Transportarten list, today's result looks exactly the same as for "XYZ", whereas the new message is "Der Transportdienst 'ABC' hat keine Transportart." A carrier that lists Standard and then Express still ends with Standard selected, and any earlier message is removed by the setter.

In Suchen, carrier "ABC" without a method and with a combo attached throws today. The new branch catches this combination before the normal assignment, shows the same message as validation, sets the combo text to empty and returns true. Without a combo, the present code simply stores null, and the new branch does that too, now with the reason. If both values are null, the branch does not apply, since there is no carrier to name. An empty match code is a deliberate clearing, so it sets no message and removes an existing one.

A test should pin down the two messages separately, their removal after a valid code and after an empty one, and the dialog case with and without a combo. It should also confirm that the selection is null after each failure. What remains to be checked is the base class: if it writes to `error` for tbNummer itself, or validates a second time after the box has been emptied, the message could vanish too early.

@@ -34,6 +34,10 @@
         private Transportart transportart;
         private ZephirComboBox combo;
 
+        // Messages for a carrier that yields no method, {0} is its match code.
+        private const string DienstUnbekannt = "Der Transportdienst '{0}' wurde nicht gefunden.";
+        private const string DienstOhneArt = "Der Transportdienst '{0}' hat keine Transportart.";
+
         #endregion
 
         #region Dispose
@@ -118,6 +122,8 @@
                 // The field is set before SetCombo reads it, the text boxes follow, and listeners
                 // are notified last, so a handler sees the combo already filled.
                 transportart = value;
+                // A message about an earlier failed choice no longer applies.
+                error.SetError(tbNummer, null);
                 SetCombo();
 
                 if (value == null) {
@@ -178,7 +184,15 @@
             TransportdienstFormular td = new TransportdienstFormular(User, true, tbNummer.Text, 
                 combo == null ? null : combo.Text);
             if (td.ShowDialog() == DialogResult.OK) {
-                Transportart = td.GewählteTransportart;
+                Transportart art = td.GewählteTransportart;
+                Transportdienst dienst = td.GewählterTransportdienst;
+                if (art == null && dienst != null) {
+                    // A carrier was confirmed, but there is no method to take from it.
+                    AuswahlVerwerfen(DienstOhneArt, dienst.MatchCode);
+                    if (combo != null) combo.Text = "";
+                    return true;
+                }
+                Transportart = art;
                 if (combo != null && td.GewählterTransportdienst != null) {
                     combo.Text = transportart.Bezeichnung;
                 } else if (combo != null) {
@@ -189,18 +203,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the selection and shows the reason at the match code box.
+        /// </summary>
+        private void AuswahlVerwerfen(string meldung, string matchCode) {
+            // The message is set second, because setting Transportart removes any message.
+            Transportart = null;
+            error.SetError(tbNummer, string.Format(
+                WindowsControlLibrary.Globalization.Sprachtools.Translate(meldung), matchCode));
+        }
+
         protected override void PickerValidating() {
-            // An empty match code clears the selection. Otherwise the carrier is loaded by match
-            // code, and an unknown code or a carrier without methods also clears it. For example,
-            // a code whose carrier lists Standard then Express ends with Standard selected.
+            // An empty match code clears the selection without a message. Otherwise the carrier is
+            // loaded by match code, and an unknown code or a carrier without methods also clears
+            // it, each with its own message. For example, a code whose carrier lists Standard then
+            // Express ends with Standard selected.
             if (tbNummer.Text == "") {
                 Transportart = null;
                 return;
             }
             Transportdienst td = Transportdienste.Transportdienst.LadenFromMatchcode(User, tbNummer.Text);
-            if (td == null || td.Transportarten.Count == 0) {
-                Transportart = null;
-                return;
+            if (td == null) {
+                AuswahlVerwerfen(DienstUnbekannt, tbNummer.Text);
+            } else if (td.Transportarten.Count == 0) {
+                AuswahlVerwerfen(DienstOhneArt, tbNummer.Text);
             } else {
                 // Takes the carrier's first method.
                 Transportart = td.Transportarten[0];
